When a web console test fails, the output gives little to go on. A status check only reports two enum names. It does not say which request was sent or what the server replied. A dropped listener or a timeout inside `Get` or `Post` surfaces as a bare AggregateException with no URL. The PAM sign-in check hides the status the server actually returned. The WebPort poll fails with two numbers and no context. The old-port check accepts any exception, so a listener that hangs passes the same as one that is gone.

Failures should say which request was sent, what came back, and why the check failed.

The helpers in this test class block on `.Result` for every request. `Get` and `Post` return whatever `_http.GetAsync` or `_http.PostAsync` yields. Almost every check then compares only `StatusCode` with `Assert.Equal`. When one of those comparisons fails, xunit prints the expected and actual enum values and nothing else. It does not show the method, the URL or the body. For a web console that puts its reason for refusing a request in the body, that throws away the most useful part of the failure.

The same gap shows up one level lower. If the listener is not there (a port switch went wrong, or the rig never started the web side), the `.Result` inside `Get` or `Post` throws an AggregateException. It wraps an HttpRequestException or, on the 10-second timeout, a TaskCanceledException. Neither wrapper names the URL. In the WebPort test the helpers build URLs from `WebPortEffective`, and that value moves during the test, so knowing which port was dialled matters.

`SignIn` already writes its own message for the one setup failure that is expected: the account `.ci/run` creates is missing. But that message is all it says. If PAM is fine and the server answers 500, or 401 for another reason, the message still points at the account, and the real status and body are lost.

I want one helper that checks a status code and, only when it is wrong, builds a message from the response itself. That message carries the request's method and URI from `RequestMessage`, the numeric and named status, the expected one, and the start of the body, cut at 400 characters so a whole HTML page does not flood the output. An optional hint is put in front. `SignIn` passes its existing account text as that hint, so the advice stays and the real answer follows it.

I considered giving each assertion its own message instead. `Assert.Equal` for enums takes no user message, so I would have to rewrite each check as `Assert.True` with a hand-written string at every call site. That repeats the same formatting a dozen times, and it is easy to leave out the body in one of them. A single `AssertStatus` keeps every check exactly as strict as today: it still requires equality with the same expected code. Only the failure output gets richer.

The helper returns early when the status matches. It then calls `Assert.True` on the same condition, which is false by then. That avoids a literal `Assert.True(false, …)` and keeps the condition visible. Reading the body is safe because HttpClient buffers content by default for these calls. A test that reads `Text(set)` after the status check still gets the full text.

For the transport failures, `Get` and `Post` both go through one small `Send` method. It catches the AggregateException and rethrows an HttpRequestException. The new exception's message carries the method, the URL and the inner message, and the original is kept as the inner exception. Callers of `Get` and `Post` inside this class only ever use the returned response, so nothing depends on the old exception type. The one place that expects a failed connection, the old-port check, calls `_http.GetAsync` directly and is unaffected. I update the doc comment on `Get` to say what a call that gets no answer now throws.

That old-port check is too loose as it stands: `Assert.ThrowsAny<Exception>` passes for any failure at all. A refused connection and a listener that still accepts but never answers both pass, and so would an unrelated bug in the test. I sharpen it to expect the AggregateException that `.Result` throws, with an HttpRequestException inside. A refusal on loopback gives that. A hanging old listener would instead time out with a TaskCanceledException, and the test would now catch that case.

The poll for `WebPort` stays a loop of up to 50 sleeps of 100 ms. The `Assert.Equal(newPort, _rig.Opt.WebPort)` after it becomes an `Assert.True` on the same equality, with a message. The message says the switch did not happen within five seconds and gives both the configured `WebPort` and the `WebPortEffective` the listener is on. If the switch was attempted and rolled back, those two values tell the story. The condition is unchanged, so nothing is loosened.

Here are two examples. First, suppose the Port refusal regressed and `Post("config", ("key", "Port"), ("value", "1"))` answered 200 with a text such as "Port = 1". Today the test reports only that it expected BadRequest and got OK. With the helper it reports "Port must not be settable from the web. POST http://127.0.0.1:<port>/config answered 200 OK, expected 400 BadRequest; body: Port = 1", which points straight at the handler. Second, suppose the sign-in answers 401 because the local account is missing. Today the message is the account hint alone. With the helper it is the same hint, then ". POST …/login answered 401 Unauthorized, expected 303 SeeOther; body: …". The two cases can now be told apart, whereas before a 500 would have shown the same text.

Every status comparison in the five tests moves to the helper with the same expected value. These are the 401s for a wrong password, for a missing session and for the forged cookie, the 303 for logout, the 200 and 400 for config, the two 403s for the plain user, and the two 200 page loads in the port test. The content assertions (`Contains`, `StartsWith`, `EndsWith`) already print the text they looked at, so they stay as they are.

To check this work, I can look at the expected status codes: they are identical before and after. I can also look at each test path that exercises a failure message. The old-port check is now stricter, and the poll check is equal in strictness, so no check is weakened. A deliberate break, such as stopping the rig's web side before a `Get`, should now name the URL in the exception instead of showing a bare AggregateException.

@@ -44,18 +44,49 @@
 
     /// <summary>
     /// Blocks on the task's Result, so each call waits at most the client's 10-second timeout.
-    /// </summary>
-    private HttpResponseMessage Get(string path) => _http.GetAsync(Url(path)).Result;
+    /// A call that gets no answer throws an HttpRequestException naming the method and URL, with
+    /// the original failure as its inner exception.
+    /// </summary>
+    private HttpResponseMessage Get(string path) => Send("GET", Url(path), u => _http.GetAsync(u));
 
     private HttpResponseMessage Post(string path, params (string Key, string Value)[] form) =>
-        _http.PostAsync(Url(path), new FormUrlEncodedContent(form.Select(f => KeyValuePair.Create(f.Key, f.Value)))).Result;
+        Send("POST", Url(path), u => _http.PostAsync(u, new FormUrlEncodedContent(form.Select(f => KeyValuePair.Create(f.Key, f.Value)))));
+
+    private static HttpResponseMessage Send(string method, string url, Func<string, Task<HttpResponseMessage>> call)
+    {
+        try
+        {
+            return call(url).Result;
+        }
+        catch (AggregateException e) when (e.InnerException is not null)
+        {
+            // A refused connection or a timeout is reported with the URL it was dialled on.
+            throw new HttpRequestException(method + " " + url + " got no answer: " + e.InnerException.Message, e.InnerException);
+        }
+    }
 
     private static string Text(HttpResponseMessage r) => r.Content.ReadAsStringAsync().Result;
 
+    /// <summary>
+    /// Checks the status code. When it is wrong, the failure names the request, the status it got,
+    /// the one expected and the start of the body, after the optional hint.
+    /// </summary>
+    private static void AssertStatus(HttpStatusCode expected, HttpResponseMessage r, string hint = "")
+    {
+        if (r.StatusCode == expected) return;
+        string body = Text(r);
+        if (body.Length > 400) body = body[..400] + "…";
+        var req = r.RequestMessage;
+        Assert.True(r.StatusCode == expected,
+            (hint.Length > 0 ? hint + ". " : "") + req?.Method + " " + req?.RequestUri
+            + " answered " + (int)r.StatusCode + " " + r.StatusCode
+            + ", expected " + (int)expected + " " + expected + "; body: " + body);
+    }
+
     private void SignIn()
     {
         var r = Post("login", ("user", OsUser), ("password", OsPassword));
-        Assert.True(r.StatusCode == HttpStatusCode.SeeOther, "PAM sign-in failed: it needs the local account " + OsUser + " that .ci/run creates");
+        AssertStatus(HttpStatusCode.SeeOther, r, "PAM sign-in failed: it needs the local account " + OsUser + " that .ci/run creates");
     }
 
     [Fact]
@@ -63,7 +94,7 @@
     {
         _rig.StartWeb();
         // The wrong password gets 401, and the root page still shows no tag table.
-        Assert.Equal(HttpStatusCode.Unauthorized, Post("login", ("user", OsUser), ("password", "wrong")).StatusCode);
+        AssertStatus(HttpStatusCode.Unauthorized, Post("login", ("user", OsUser), ("password", "wrong")), "a wrong password must be refused");
         Assert.DoesNotContain("sim.double", Text(Get("")));
 
         SignIn();
@@ -73,8 +104,8 @@
         Assert.Contains("[INFO] Web：" + OsUser + " 登录（admin，首次登录）。", page);
 
         // Logout answers See Other and ends the session, so the log call right after it gets 401.
-        Assert.Equal(HttpStatusCode.SeeOther, Post("logout").StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, Get("log").StatusCode);
+        AssertStatus(HttpStatusCode.SeeOther, Post("logout"));
+        AssertStatus(HttpStatusCode.Unauthorized, Get("log"), "the session must end at logout");
     }
 
     [Fact]
@@ -86,10 +117,10 @@
         Assert.DoesNotContain("sim.double", login);
         // Without a session the log, config and cmd calls all get 401. A cookie with the session
         // cookie's name that the server never issued is refused the same way.
-        Assert.Equal(HttpStatusCode.Unauthorized, Get("log?after=0").StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, Post("config", ("key", "RefreshSeconds"), ("value", "7")).StatusCode);
+        AssertStatus(HttpStatusCode.Unauthorized, Get("log?after=0"), "log without a session");
+        AssertStatus(HttpStatusCode.Unauthorized, Post("config", ("key", "RefreshSeconds"), ("value", "7")), "config without a session");
         _jar.Add(new Cookie("selvirio_ua_session", "0123456789ABCDEF0123456789ABCDEF", "/", "127.0.0.1"));
-        Assert.Equal(HttpStatusCode.Unauthorized, Post("cmd", ("line", "exit yes")).StatusCode);
+        AssertStatus(HttpStatusCode.Unauthorized, Post("cmd", ("line", "exit yes")), "cmd with a session cookie the server never issued");
         // Neither the exit command nor the config set took effect: ShouldExit stays false and
         // RefreshSeconds keeps the rig's 0.
         Assert.False(_rig.Console.ShouldExit);
@@ -106,11 +137,11 @@
         long cursor = _rig.Ring.Cursor;
 
         var set = Post("config", ("key", "RefreshSeconds"), ("value", "7"));
-        Assert.Equal(HttpStatusCode.OK, set.StatusCode);
+        AssertStatus(HttpStatusCode.OK, set, "admin config set");
         Assert.Equal("RefreshSeconds = 7s（定时器已重建）", Text(set));
         Assert.Equal(7, _rig.Opt.RefreshSeconds);
         // Port cannot be set from the web, and the attempt gets 400.
-        Assert.Equal(HttpStatusCode.BadRequest, Post("config", ("key", "Port"), ("value", "1")).StatusCode);
+        AssertStatus(HttpStatusCode.BadRequest, Post("config", ("key", "Port"), ("value", "1")), "Port must not be settable from the web");
 
         var cmd = Post("cmd", ("line", "tag show sim.double"));
         Assert.StartsWith("sim.double = ", Text(cmd));
@@ -135,8 +166,8 @@
         Assert.DoesNotContain("<h2>用户</h2>", page);
         // A plain user sees the tags but no users section, gets 403 on both cmd and config, and
         // changes nothing.
-        Assert.Equal(HttpStatusCode.Forbidden, Post("cmd", ("line", "exit yes")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, Post("config", ("key", "RefreshSeconds"), ("value", "7")).StatusCode);
+        AssertStatus(HttpStatusCode.Forbidden, Post("cmd", ("line", "exit yes")), "a plain user must not run commands");
+        AssertStatus(HttpStatusCode.Forbidden, Post("config", ("key", "RefreshSeconds"), ("value", "7")), "a plain user must not set config");
         Assert.False(_rig.Console.ShouldExit);
         Assert.Equal(0, _rig.Opt.RefreshSeconds);
     }
@@ -158,7 +189,7 @@
         // Moving to a busy port fails and leaves the old listener serving.
         web.ApplyNewPort(busy);
         Assert.Equal(oldPort, _rig.Opt.WebPortEffective);
-        Assert.Equal(HttpStatusCode.OK, Get("").StatusCode);
+        AssertStatus(HttpStatusCode.OK, Get(""), "the old listener must keep serving after a move to a busy port");
 
         int newPort = HostRig.FreePort();
         Assert.Equal((true, false), WebAdmin.ProbePort(newPort));
@@ -169,10 +200,14 @@
         Assert.StartsWith("WebPort = " + newPort + "（正在切换", Text(reply));
         // 响应发出后才切换端口
         for (int i = 0; i < 50 && _rig.Opt.WebPort != newPort; i++) Thread.Sleep(100);
-        Assert.Equal(newPort, _rig.Opt.WebPort);
+        Assert.True(_rig.Opt.WebPort == newPort,
+            "WebPort did not change to " + newPort + " within 5 s: it is " + _rig.Opt.WebPort
+            + " and the listener serves on " + _rig.Opt.WebPortEffective);
         Assert.Contains("<td>sim.double</td>", Text(Get("")));
         Assert.EndsWith(":" + newPort + "/", web.EndpointUrl);
-        Assert.ThrowsAny<Exception>(() => _http.GetAsync("http://127.0.0.1:" + oldPort + "/").Result);
+        // The old port must refuse the connection; a timeout would mean a listener still accepts there.
+        var refused = Assert.ThrowsAny<AggregateException>(() => _http.GetAsync("http://127.0.0.1:" + oldPort + "/").Result);
+        Assert.IsType<HttpRequestException>(refused.InnerException);
 
         // 命令行里换端口：Execute 内即切换，命令的响应仍完整送达
         int cmdPort = HostRig.FreePort();
@@ -180,6 +215,6 @@
         // The next request reaches the new port at once, without polling.
         Assert.StartsWith("WebPort = " + cmdPort + "（正在切换", Text(Post("cmd", ("line", "config set WebPort " + cmdPort))));
         Assert.Equal(cmdPort, _rig.Opt.WebPort);
-        Assert.Equal(HttpStatusCode.OK, Get("").StatusCode);
+        AssertStatus(HttpStatusCode.OK, Get(""), "the page must answer on the port set through cmd");
     }
 }
